The SQL Server repository bindings can only go into the one shared kernel that DIContainer holds. A host or integration test that runs its own Ninject kernel must either share that global one or copy the whole list of bindings by hand. Let callers have the same set of repositories registered in a kernel of their choosing. Existing startup code must keep working exactly as it does now.

Initialize takes no argument, and each of its fifteen binding statements starts from DIContainer.Current.Kernel. The choice of kernel is therefore baked into every line, although nothing about the pairing of an interface with its SQL Server class depends on it. Anyone who holds a second kernel has no way to reuse that pairing. They can repeat the fifteen pairs themselves, and that copy goes stale as soon as a repository is added here.

I want the list to live in one place and the target to be a parameter. So I add an Initialize that accepts an IKernel and holds all the bindings, and the parameterless Initialize simply calls it with DIContainer.Current.Kernel. Startup code that goes through the parameterless form, or through the interface this class probably implements it for, gets the same bindings in the same order. A settable kernel property would also work, but then the result of Initialize would depend on state set earlier, and a forgotten assignment would quietly fill the shared kernel. IKernel comes from the Ninject namespace, which is already imported, and the Kernel property is probably typed as that or as something that converts to it.

Take a host with its own empty StandardKernel, called local. Today, after Initialize runs, local.Get of IControlCenterJobRepository fails, because an interface without a binding cannot be activated, while the shared kernel has received all fifteen bindings. With the new form, Initialize(local) lets the same request find ControlCenterJobRepository, and the shared kernel receives nothing from that call. Calling Initialize() still gives the shared kernel its fifteen bindings, ControlCenterJobRepository among them, and leaves local untouched.

Two limits stay. Filling the same kernel twice still leaves two bindings per interface, and resolution then throws as ambiguous, just as the comment above the list warns; that now holds per kernel, so filling two different kernels once each is fine. CreateContext also keeps resolving through the shared route, so filling only a private kernel does not satisfy it. The header comment says that Initialize has to run first, which would become misleading with two forms, so I make it name the parameterless one and describe what the other does. Whether any repository constructor itself reaches back to the shared container still has to be checked; if one does, a private kernel alone is not enough for it.

A test should create a fresh StandardKernel, pass it in, and assert that each of the fifteen interfaces has exactly one binding there. It should also assert that DIContainer.Current.Kernel gained no bindings from that call. A second test should call the parameterless form and check that the shared kernel has one binding per interface, which pins the behaviour existing hosts rely on. Counting bindings avoids building any repository, so neither test should need a database.

@@ -3,7 +3,9 @@
  * binds each repository interface to its SQL Server class, so later requests through
  * Controller.GetService get those classes. The bindings use Ninject's default transient scope, so
  * each resolution builds a new repository. CreateContext resolves one repository and runs a query,
- * so Initialize has to run first or the resolution fails.
+ * so the parameterless Initialize has to run first or the resolution fails. Initialize(kernel) puts
+ * the same bindings in a kernel that the caller passes; CreateContext still resolves through
+ * Controller.GetService.
  */
 using Ninject;
 using Zennenex.Infrastructure.DependencyInjection;
@@ -17,23 +19,28 @@
     {
         public void Initialize()
         {
+            Initialize(DIContainer.Current.Kernel);
+        }
+
+        public void Initialize(IKernel kernel)
+        {
             // Each interface is bound exactly once. A second binding for the same interface would
             // make Ninject resolution ambiguous and throw.
-            DIContainer.Current.Kernel.Bind<IControlCenterBranchConfigurationRepository>().To<ControlCenterBranchConfigurationRepository>();
-            DIContainer.Current.Kernel.Bind<IControlCenterBranchMenuRepository>().To<ControlCenterBranchMenuRepository>();
-            DIContainer.Current.Kernel.Bind<IControlCenterBranchRegionRepository>().To<ControlCenterBranchRegionRepository>();
-            DIContainer.Current.Kernel.Bind<IControlCenterBranchUserGroupRepository>().To<ControlCenterBranchUserGroupRepository>();
-            DIContainer.Current.Kernel.Bind<IControlCenterMessageRepository>().To<ControlCenterMessageRepository>();
-            DIContainer.Current.Kernel.Bind<IControlCenterMessageTypeRepository>().To<ControlCenterMessageTypeRepository>();
-            DIContainer.Current.Kernel.Bind<IControlCenterBranchItemRepository>().To<ControlCenterBranchItemRepository>();
-            DIContainer.Current.Kernel.Bind<IControlCenterBranchExcludedWareRepository>().To<ControlCenterBranchExcludedWareRepository>();
-            DIContainer.Current.Kernel.Bind<IControlCenterBranchUserRepository>().To<ControlCenterBranchUserRepository>();
-            DIContainer.Current.Kernel.Bind<IControlCenterCentralUserRepository>().To<ControlCenterCentralUserRepository>();
-            DIContainer.Current.Kernel.Bind<IControlCenterServerRepository>().To<ControlCenterServerRepository>();
-            DIContainer.Current.Kernel.Bind<IControlCenterJobRepository>().To<ControlCenterJobRepository>();
-            DIContainer.Current.Kernel.Bind<IControlCenterBranchFoodCourtConfigurationRepository>().To<ControlCenterBranchFoodCourtConfigurationRepository>();
-            DIContainer.Current.Kernel.Bind<IControlCenterChargeBranchStockItemRepository>().To<ControlCenterChargeBranchStockItemRepository>();
-            DIContainer.Current.Kernel.Bind<IControlCenterChargeBranchStockRepository>().To<ControlCenterChargeBranchStockRepository>();
+            kernel.Bind<IControlCenterBranchConfigurationRepository>().To<ControlCenterBranchConfigurationRepository>();
+            kernel.Bind<IControlCenterBranchMenuRepository>().To<ControlCenterBranchMenuRepository>();
+            kernel.Bind<IControlCenterBranchRegionRepository>().To<ControlCenterBranchRegionRepository>();
+            kernel.Bind<IControlCenterBranchUserGroupRepository>().To<ControlCenterBranchUserGroupRepository>();
+            kernel.Bind<IControlCenterMessageRepository>().To<ControlCenterMessageRepository>();
+            kernel.Bind<IControlCenterMessageTypeRepository>().To<ControlCenterMessageTypeRepository>();
+            kernel.Bind<IControlCenterBranchItemRepository>().To<ControlCenterBranchItemRepository>();
+            kernel.Bind<IControlCenterBranchExcludedWareRepository>().To<ControlCenterBranchExcludedWareRepository>();
+            kernel.Bind<IControlCenterBranchUserRepository>().To<ControlCenterBranchUserRepository>();
+            kernel.Bind<IControlCenterCentralUserRepository>().To<ControlCenterCentralUserRepository>();
+            kernel.Bind<IControlCenterServerRepository>().To<ControlCenterServerRepository>();
+            kernel.Bind<IControlCenterJobRepository>().To<ControlCenterJobRepository>();
+            kernel.Bind<IControlCenterBranchFoodCourtConfigurationRepository>().To<ControlCenterBranchFoodCourtConfigurationRepository>();
+            kernel.Bind<IControlCenterChargeBranchStockItemRepository>().To<ControlCenterChargeBranchStockItemRepository>();
+            kernel.Bind<IControlCenterChargeBranchStockRepository>().To<ControlCenterChargeBranchStockRepository>();
 
         }
         public void CreateContext()
